Assigning and unassigning a zone each carry their own copy of the rule that decides when parent areas hear about a change in activated zones. Unassigning also looks up the assigned zone view three times in a row. Please have the rule stated once and the view looked up once, so the two operations cannot drift apart. Behaviour for callers must stay the same.

AssignZone and UnassignZone both change the domain object first and then decide whether the areas need to know. The decision is the same in both: IsActivated must be true and DeviceModelView must not be null, and then NotifyParentAreasForActivatedZonesChange is called on the zone view's AreaModelView. Because the condition is written out twice, someone who adjusts it for one direction can easily miss the other, and area information would then follow assignments but not removals, or the reverse.

UnassignZone has a second awkwardness. It reads this.AssignedZone for the null test, again to fill prvAssSwt, and a third time to get the Zone it passes to the domain object. All three reads happen before the unassign takes effect, so they presumably give the same view, but a reader has to work that out. One local, read before the test and used throughout, makes it plain that the zone tested, unassigned, announced and optionally deleted is the same one. It also lets me replace the cryptic name prvAssSwt with assignedZone.

I put the condition and the call into a private method that takes the zone view as a parameter. It cannot fetch the view from this.AssignedZone itself, because on the unassign path the zone has already been cleared by then. I keep both halves of the condition and their order. The null test on DeviceModelView may be redundant if IsActivated already covers it, but dropping it is a separate question and gains little here. AreaModelView is still read only after the condition passes, so an inactive device never touches it. I also leave the following delete operation alone: its comment says it sends no area notice, so routing it through the shared method would change what it does.

Take an activated device with zone A assigned and a call to UnassignZone(true). Today AssignedZone is read three times, A is unassigned, A's areas are notified once, and A is deleted. With the new code AssignedZone is read once, and the same unassign, single notice and delete follow in the same order. With no zone assigned, today's code reads the property once and does nothing, and the new code does likewise. For AssignZone(B) on an inactive device, B is assigned and no notice is sent, both before and after.

The signatures, including the false default of deleteAssignedZone, stay as they are, so the zone assignment code that calls UnassignZone(false) and AssignZone(SelectedZone) needs no change. Tests should pin one notice per assign and per unassign on an activated device, none on an inactive one, and no action when nothing is assigned. They should also check that the notice comes after the domain change and before the optional delete, since that order is what a later cleanup could most easily disturb.

@@ -357,10 +357,7 @@
         public void AssignZone(ZoneModelView zoneModelView)
         {
             this.ZoneControlUI.AssignZone(zoneModelView.Zone);
-            if (this.IsActivated && this.DeviceModelView != null)
-            {
-                zoneModelView.AreaModelView.NotifyParentAreasForActivatedZonesChange();
-            }
+            this.NotifyAreasOfActivatedZonesChange(zoneModelView);
         }
 
         /// <summary>
@@ -370,18 +367,28 @@
         /// </summary>
         public void UnassignZone(bool deleteAssignedZone = false)
         {
-            if (this.AssignedZone != null)
-            {
-                ZoneModelView prvAssSwt = this.AssignedZone;
-                this.ZoneControlUI.UnassignZone(this.AssignedZone.Zone);
-                if (this.IsActivated && this.DeviceModelView != null)
-                {
-                    prvAssSwt.AreaModelView.NotifyParentAreasForActivatedZonesChange();
-                }
+            ZoneModelView assignedZone = this.AssignedZone;
+            if (assignedZone != null)
+            {
+                this.ZoneControlUI.UnassignZone(assignedZone.Zone);
+                this.NotifyAreasOfActivatedZonesChange(assignedZone);
                 if (deleteAssignedZone)
                 {
-                    prvAssSwt.DeleteZoneAndAssociatedZonables();
-                }
+                    assignedZone.DeleteZoneAndAssociatedZonables();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the areas of the given zone that the activated zones changed, but only when the
+        /// parent device is activated. The zone is passed in because AssignedZone is already
+        /// cleared when UnassignZone gets here.
+        /// </summary>
+        private void NotifyAreasOfActivatedZonesChange(ZoneModelView zoneModelView)
+        {
+            if (this.IsActivated && this.DeviceModelView != null)
+            {
+                zoneModelView.AreaModelView.NotifyParentAreasForActivatedZonesChange();
             }
         }
 
